The music fades between menu, game and result screens are driven by a fixed volume step per frame, so they last twice as long at 30 fps as at 60 fps. The three fade paths also run side by side on separate flags. A request that arrives while another fade is still running can double the fade speed, or finish the fade without the new track ever starting. Turning music off mid-fade leaves the fade running, and turning it back on can start the track at a leftover low volume.

Fades should last the same time at any frame rate and should not freeze while the game's time is paused. The newest request should always win. Switching music off should cancel any fade, and switching it on should play at full volume. The controller should also set the source to full music volume at start-up, rather than leaving whatever level the source was configured with.

Today the controller keeps three flags, _bFromMenuToGame, _bFromGameToMenu and _bToResult, plus a shared _eVolumeState. Update calls three routines one after another. Each one checks its own flag and then moves the shared _fVolume by 0.0125 per call. The menu and game routines fade down until _fVolume drops below 0.25. At that point they flip the state to _eVolumeUp and start the new clip, then climb back to 0.75 and clear their flag. The result routine fades down and clamps at 0.25.

The first weakness is that the step is per frame. Going from 0.75 to below 0.25 takes about forty calls at 0.0125 each. At 60 fps that is roughly two thirds of a second. At 30 fps it is about 1.3 seconds, and on a fast display it is shorter. The whole transition, down and back up, scales the same way. Sound that depends on frame rate is what players notice on slow devices.

The second weakness is how the flags interact. PlayGame and PlayMenu clear each other's flag but never touch _bToResult. Suppose PlayResult runs and the game calls PlayMenu before the result fade reaches the bottom. Both routines now subtract 0.0125 in the same frame, so the fade runs at double speed. Worse, the result routine can be the one whose subtraction crosses 0.25. When that happens it flips the state to _eVolumeUp and clears only _bToResult. The menu routine then sees _eVolumeUp and climbs back to 0.75 without ever having called playMusicMenu, so the old track keeps playing. Whether this happens depends on where the two subtractions land in the frame. That is exactly the kind of bug that comes and goes.

The third weakness is the music toggle. turnOffMusic sets _bEnableMusic false and stops the source, but any fade flag stays set, so Update keeps changing the volume of a stopped source. When the fade hits the bottom, playAudioClip quietly refuses because music is off. turnOnMusic then starts a clip at whatever _fVolume happens to be. After a result fade that is 0.25, and in the middle of a fade it could be anything. Finally, Init never sets the source volume. The first fade therefore jumps from the configured level straight to 0.7375.

I want a single fade state instead of three flags. I add _eVolumeIdle to the existing Volume enum and start _eVolumeState there. Today the state silently defaults to _eVolumeUp, which only works because every flag is false. A fade is fully described by the direction in _eVolumeState, the clip to start at the bottom (_nextClip, null meaning keep the current one) and whether to hold at the bottom (_bHoldLow, for the result screen). PlayGame, PlayMenu and PlayResult all go through one startFade call that overwrites all three. Because every request replaces the whole description, the last request always wins and no leftover flag can keep decrementing.

The alternative the code itself suggests is to keep the three routines and add a reset of _bToResult in PlayGame and PlayMenu, plus a Time-based step in each. That fixes the doubled fade but keeps three copies of the same down-then-up logic that already differ in small ways. For example, only the result routine clamps at the bottom. Merging them into updateFade removes that duplication, and the clamp then applies to every fade. For the result screen, _bHoldLow takes the place of a dedicated routine: the fade goes down, clamps at the minimum, and goes idle.

For frame-rate independence the step becomes _fFadeSpeed times the frame time. I choose 0.75 volume units per second. That reproduces 0.0125 per frame at 60 fps, so on the reference frame rate the fade feels the same as today. At 30 fps the step becomes 0.025 per frame, and the fade down still takes 0.5 / 0.75 ≈ 0.67 seconds. I use Time.unscaledDeltaTime rather than Time.deltaTime. The scene controller has a pause state, and if pause sets the time scale to zero, a scaled delta would freeze a fade halfway. Today's per-frame fade keeps running during pause, and I want to keep that. A single long frame, such as a scene load, can now move the volume by a large amount. setVolume clamps to the 0–1 range, and each direction clamps to its end value before going idle, so an overshoot cannot escape the range.

The end points become fields, _fMaxVolume at 0.75 and _fMinVolume at 0.25, so the numbers appear once instead of in every branch. I keep them private rather than public. A public field would become a new serialized field in the scene, and I do not want the inspector or saved scenes involved. _fVolume keeps its 0.75 initializer. _fActVol stays as it is, since nothing here asks to remove it.

setVolume is the only place that writes _audioSource.volume, so _fVolume and the source can no longer drift apart. Init calls setVolume with the maximum right after fetching the AudioSource. The first menu track then plays at 0.75, the same level every fade returns to. This is a visible difference from today, where the configured level applied until the first fade, and the task asks for it.

The toggle gets cancelFade, which returns to idle and forgets any pending clip or hold. turnOffMusic calls it before stopAudio, so nothing keeps moving the volume of a silent source. turnOnMusic calls cancelFade and then setVolume with the maximum before choosing the clip by scene. With music just switched on, the track is always audible at the normal level even if the last fade was a result hold. IsEnableMusic, SwitchMusic, stopAudio and the public Play methods keep their names and signatures. Calls that toggle music and read IsEnableMusic therefore behave as before. The early return when music is disabled also stays in each Play method.

Walking through one example under the new code: PlayGame from the menu at 0.75 and 30 fps. Each frame moves the volume down by 0.025. After twenty frames it reaches 0.25, which is not above the minimum, so it clamps to 0.25, starts _clipGame, clears _nextClip and turns upward. Twenty more frames bring it to 0.75 and it goes idle. That is about 1.33 seconds in total, the same as at 60 fps. Under the present code the same call at 30 fps takes about forty frames each way, roughly 2.7 seconds.

A second example: PlayResult, then PlayMenu ten frames later. Under the new code, PlayMenu overwrites _bHoldLow with false and _nextClip with the menu clip while the state stays down. The fade continues from wherever it is at normal speed, and at the bottom it starts the menu track and rises. There is no second routine left to double the step or to steal the crossing.

One edge case remains: PlayMenu while already fading up. The state flips back to down and the fade restarts from the current level, as today. Tests could pin down several things. Volume should stay within the minimum and maximum during any fade. A result fade should end at 0.25 and idle. Toggling music off and on should leave the volume at 0.75 with no fade running. A menu request made during a result fade should end with the menu clip playing at full volume.

@@ -13,6 +13,7 @@
 	{
 		_eVolumeUp = 0,
 		_eVolumeDown = 1,
+		_eVolumeIdle = 2,
 	}
 
 	// static function references
@@ -24,15 +25,20 @@
 	public bool 				_bEnableMusic;
 	private bool 				_bEnableSounds;
 
-	private bool 				_bFromGameToMenu;
-	private bool 				_bFromMenuToGame;
-	private Volume 				_eVolumeState;
+	private Volume 				_eVolumeState = Volume._eVolumeIdle;
 	private float 				_fActVol;
 
 	private float 				_fVolume = 0.75f;
 	public MusicSources			_musicSources;
 
-	private bool 				_bToResult = false;
+	// fade settings: volume range and speed in volume units per second
+	private float 				_fMaxVolume = 0.75f;
+	private float 				_fMinVolume = 0.25f;
+	private float 				_fFadeSpeed = 0.75f;
+
+	// pending fade: clip to start at the bottom, or hold low for the result screen
+	private AudioClip 			_nextClip = null;
+	private bool 				_bHoldLow = false;
 
 	// Use this for initialization
 	public void Init( AppController _AppController )
@@ -43,6 +49,9 @@
 		// init music source
 		_audioSource = GetComponent<AudioSource>( );
 
+		// start from the normal music volume so the first fade does not jump
+		setVolume( _fMaxVolume );
+
 		// load audio data
 		loadAudioData();
 
@@ -55,93 +64,79 @@
 
 	void Update()
 	{
-		updateFromMenuToGame();
-		updateFromGameToMenu();
-		updateToResult();
-	}
-
-	private void updateFromMenuToGame()
-	{
-		if( !_bFromMenuToGame )
-			return;
+		// unscaled time keeps fades running while the game is paused
+		updateFade( Time.unscaledDeltaTime );
+	}
+
+	// move the volume one step along the current fade; the step is scaled by
+	// frame time so a fade lasts the same time at any frame rate
+	private void updateFade( float _fDeltaTime )
+	{
+		if( _eVolumeState == Volume._eVolumeIdle )
+			return;
+
+		float _fStep = _fFadeSpeed * _fDeltaTime;
 
 		if( _eVolumeState == Volume._eVolumeDown )
 		{
-			_fVolume -= 0.0125f;
-			_audioSource.volume = _fVolume;
-
-			if( _fVolume < 0.25f )
+			setVolume( _fVolume - _fStep );
+
+			if( _fVolume > _fMinVolume )
+				return;
+
+			setVolume( _fMinVolume );
+
+			// result screen keeps the music quiet until the next request
+			if( _bHoldLow )
 			{
-				_eVolumeState = Volume._eVolumeUp;
-
-				playMusicGame();
+				_bHoldLow = false;
+				_eVolumeState = Volume._eVolumeIdle;
+				return;
 			}
-		}
-		else
-		{
-			_fVolume += 0.0125f;
-			_audioSource.volume = _fVolume;
-
-			if( _fVolume >= 0.75f )
+
+			// swap the track at the quietest point, then fade back in
+			if( _nextClip != null )
 			{
-				_bFromMenuToGame = false;
-				_fVolume = 0.75f;
-				_audioSource.volume = _fVolume;
+				playAudioClip( _nextClip );
+				_nextClip = null;
 			}
-		}
-
-	}
-
-	private void updateFromGameToMenu()
-	{
-		if( !_bFromGameToMenu )
-			return;
-
-		if( _eVolumeState == Volume._eVolumeDown )
-		{
-			_fVolume -= 0.0125f;
-			_audioSource.volume = _fVolume;
-
-			if( _fVolume < 0.25f )
-			{
-				_eVolumeState = Volume._eVolumeUp;
-
-				playMusicMenu();
-			}
-		}
-		else
-		{
-			_fVolume += 0.0125f;
-			_audioSource.volume = _fVolume;
-
-			if( _fVolume >= 0.75f )
-			{
-				_bFromGameToMenu = false;
-				_fVolume = 0.75f;
-				_audioSource.volume = _fVolume;
-			}
-		}
-	}
-
-	private void updateToResult()
-	{
-		if( !_bToResult )
-			return;
-
-		if( _eVolumeState == Volume._eVolumeDown )
-			{
-				_fVolume -= 0.0125f;
-				_audioSource.volume = _fVolume;
-
-				if( _fVolume < 0.25f )
-				{
-					_eVolumeState = Volume._eVolumeUp;
-					_fVolume = 0.25f;
-					_audioSource.volume = _fVolume;
-
-					_bToResult = false;
-				}
-			}
+
+			_eVolumeState = Volume._eVolumeUp;
+		}
+		else
+		{
+			setVolume( _fVolume + _fStep );
+
+			if( _fVolume < _fMaxVolume )
+				return;
+
+			setVolume( _fMaxVolume );
+			_eVolumeState = Volume._eVolumeIdle;
+		}
+	}
+
+	// start a fade down; at the bottom either switch to _clip and fade back up,
+	// or stay quiet when _bHold is set; a new request replaces any running fade
+	private void startFade( AudioClip _clip, bool _bHold )
+	{
+		_nextClip = _clip;
+		_bHoldLow = _bHold;
+		_eVolumeState = Volume._eVolumeDown;
+	}
+
+	// drop any fade in progress together with its pending clip
+	private void cancelFade()
+	{
+		_eVolumeState = Volume._eVolumeIdle;
+		_nextClip = null;
+		_bHoldLow = false;
+	}
+
+	// keep the cached volume and the audio source in step
+	private void setVolume( float _fNewVolume )
+	{
+		_fVolume = Mathf.Clamp( _fNewVolume, 0.0f, 1.0f );
+		_audioSource.volume = _fVolume;
 	}
 	// load audio data
 	private void loadAudioData()
@@ -188,6 +183,10 @@
 	private void turnOnMusic()
 	{
 		_bEnableMusic = true;
+
+		// drop any leftover fade and start the track at full volume
+		cancelFade();
+		setVolume( _fMaxVolume );
 
 		// in game or pause play game music
 		if( _appController.GetSceneController().IsGameScene() || _appController.GetSceneController().IsGamePause() )
@@ -201,6 +200,9 @@
 	{
 		_bEnableMusic = false;
 
+		// a silent source needs no fade
+		cancelFade();
+
 		stopAudio();
 	}
 
@@ -221,9 +223,7 @@
 		if( !IsEnableMusic() )
 			return;
 		
-		_eVolumeState = Volume._eVolumeDown;
-		_bFromGameToMenu = false;
-		_bFromMenuToGame = true;
+		startFade( _musicSources._clipGame, false );
 	}
 
 	public void PlayMenu()
@@ -231,9 +231,7 @@
 		if( !IsEnableMusic() )
 			return;
 		
-		_eVolumeState = Volume._eVolumeDown;
-		_bFromGameToMenu = true;
-		_bFromMenuToGame = false;
+		startFade( _musicSources._clipMenu, false );
 	}
 
 	public void PlayResult()
@@ -241,10 +239,7 @@
 		if( !IsEnableMusic() )
 			return;
 		
-		_eVolumeState = Volume._eVolumeDown;
-		_bFromGameToMenu = false;
-		_bFromMenuToGame = false;
-		_bToResult = true;
+		startFade( null, true );
 
 	}
 	// switch music between on and off
